The creative bar's code says the same things in several places. The hover enter and exit handlers are wired by two near-identical blocks, and the "call SetActive only on a change" check is written out once for the panel and once for each button. The first row's offset is stated separately from the formula that places the rows, and the layout loop in Refresh also carries the exception handling for the visibility rules. Tidy this so each rule is stated once and Refresh reads as plain layout. Button positions, hover texts, visibility and the public methods must stay exactly as they are.

The creative bar has two jobs that matter here. `Add` builds a button, gives it hover behaviour and records it with its visibility rule, and `Refresh` decides which buttons show and stacks them. Both work today. The weakness is that small rules are spelled out inline, some of them twice, so a reader has to compare blocks to be sure they agree.

In `Add`, the hover wiring consists of two `EventTrigger.Entry` objects, each created with an `eventID`, given one listener and then added to `events.triggers`. Only the event type and the text assigned to `_hover` differ. The steps are also interleaved, with both entries added at the end, which hides how alike they are. A small helper that takes the trigger, the event type and an action leaves two lines in `Add` that state only the difference.

One detail there must survive. The hover token is localized inside the enter listener, so the lookup happens when the pointer enters and not when the button is created. If I passed a ready-made string to the helper, the text would be fixed at creation time, and a later language change would probably no longer reach it. I therefore pass an `Action`, and the lookup stays inside the lambda.

`Refresh` has the second duplication. It compares `_panel.activeSelf` with `visible` before calling `SetActive`, and then does the same for each button's game object. The reason for the check, avoiding needless layout work, is written only beside the second copy. One helper taking a `GameObject` and a bool serves both, and the comment moves to it, where it explains both calls.

The third point is the row position. `Refresh` computes `-(Top + row * (ButtonHeight + Gap))`, while `Add` passes plain `-Top` for a new button, which is simply the same formula for row 0. If someone changes how rows are placed, the initial position can silently drift away from it. With a single `RowY` function, `Add` asks for row 0 and `Refresh` asks for the current row, and the comment about 34 plus 6 sits on the formula itself.

The last awkward part is the `try`/`catch` around `entry.ShownIf()`. It is a sensible policy, since a rule that throws should hide its own button and not break the whole panel, but it takes up nine lines at the top of a loop that is otherwise about stacking. The policy belongs to the entry, because the entry owns the rule. An `IsShown` method on `Entry` can return the rule's answer, or false when the rule throws, which leaves the loop with one line for the decision.

I considered going further and letting `Entry` position its own button, or turning its fields into constructor parameters. Positioning depends on the row counter, which belongs to the loop, so moving it would only pass the counter around. A constructor would change the line that creates the entry without removing any duplication. The object initializer can stay, and `Entry` gains only the method it needs.

The `Localization.instance.Localize` call appears for the title, for the button label and for the hover text. A one-line private helper shortens all three and makes the `TopButton` call easier to read. It must stay a plain forwarding call, without storing results, because the timing of the hover lookup described above matters.

Take a bar with four buttons where the second one's rule returns false, as the town hall's level-up button does once `Building.Level` reaches 5. Today the loop places the first button at y -52, hides the second without advancing `row`, and places the third at -92 and the fourth at -132. With the new lines, `RowY(0)`, `RowY(1)` and `RowY(2)` give the same -52, -92 and -132, and the hidden button still takes no row. A freshly added button also still starts at -52, because `RowY(0)` is `-(52 + 0 * 40)`.

Now suppose the second rule throws instead of returning false. At present the `catch` sets `shown` to false, the button is deactivated if it was active, and the loop goes on to the third button. Afterwards `IsShown` returns false from its own `catch`, `SetShown` deactivates the button under the same condition, and the third button still lands at -92. `catch (Exception)` catches the same type as `catch (System.Exception)`, so no additional failure escapes and none is newly swallowed.

Callers need no change. The windows call `Add` with two tokens, a click action and a rule, and the town hall window keeps the returned `Button` for its eat toggle, so the signature and the return value must stay. `Attach` and `Refresh` keep their signatures too. Everything I introduce is private to the class or to its nested `Entry`, and the enter trigger is still registered before the exit trigger, so the order in the trigger list is unchanged.

A test would have to run where Unity objects exist, so a check in the game may be the practical route. It should pin down that hidden buttons leave no gaps, that a throwing rule hides only its own button, that a button reappears in its proper row once its rule turns true again, and that the hover text fills on pointer enter and clears on pointer exit. The `anchoredPosition` of the buttons returned by `Add` is enough to verify the stacking, with -52, -92 and -132 as the expected y values for three shown rows.

@@ -35,7 +35,7 @@
         // window's right edge.
         panel.pivot = new Vector2(0f, 1f);
         panel.anchoredPosition = new Vector2(8f, 0f);
-        UiKit.Label(_panel.transform, Localization.instance.Localize("$vc_creative_tag"), -16f, BarWidth - 20f, 30f, 20, true, TextAnchor.MiddleCenter);
+        UiKit.Label(_panel.transform, Localized("$vc_creative_tag"), -16f, BarWidth - 20f, 30f, 20, true, TextAnchor.MiddleCenter);
         // The hover text is placed 120 above the panel's bottom.
         _hover = UiKit.Fitted(UiKit.Label(_panel.transform, "", -(height - 120f), BarWidth - 24f, 100f, 15));
         _panel.SetActive(false);
@@ -44,22 +44,20 @@
     /// <param name="windowHeight">The window's, so the panel is as long as the page it sits beside.</param>
     public static CreativeBar Attach(Transform root, float windowHeight) => new(root, windowHeight);
 
+    private static string Localized(string token) => Localization.instance.Localize(token);
+
     /// <summary>
     /// Adds one testing button; <paramref name="shownIf"/> decides whether it shows, and hovering it
     /// names what it does.
     /// </summary>
     public Button Add(string labelToken, string hoverToken, Action onClick, Func<bool> shownIf)
     {
-        // Placed at the top here; Refresh moves it into its row.
-        Button button = UiKit.TopButton(_panel.transform, Localization.instance.Localize(labelToken), 0f, -Top, BarWidth - 30f,
+        // Placed in the first row here; Refresh moves it into its own.
+        Button button = UiKit.TopButton(_panel.transform, Localized(labelToken), 0f, RowY(0), BarWidth - 30f,
                                         ButtonHeight, onClick);
         var events = button.gameObject.AddComponent<EventTrigger>();
-        var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-        enter.callback.AddListener(_ => _hover.text = Localization.instance.Localize(hoverToken));
-        var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
-        exit.callback.AddListener(_ => _hover.text = "");
-        events.triggers.Add(enter);
-        events.triggers.Add(exit);
+        AddHover(events, EventTriggerType.PointerEnter, () => _hover.text = Localized(hoverToken));
+        AddHover(events, EventTriggerType.PointerExit, () => _hover.text = "");
         _entries.Add(new Entry { Button = button, ShownIf = shownIf });
         return button;
     }
@@ -71,10 +69,7 @@
         {
             return;
         }
-        if (_panel.activeSelf != visible)
-        {
-            _panel.SetActive(visible);
-        }
+        SetShown(_panel, visible);
         if (!visible)
         {
             return;
@@ -83,29 +78,37 @@
         int row = 0;
         foreach (Entry entry in _entries)
         {
-            bool shown;
-            try
-            {
-                // A rule that throws hides its button instead of breaking the panel's refresh.
-                shown = entry.ShownIf();
-            }
-            catch (System.Exception)
-            {
-                shown = false;
-            }
-            // SetActive is called only on a change, which avoids needless layout work each
-            // refresh.
-            if (entry.Button.gameObject.activeSelf != shown)
-            {
-                entry.Button.gameObject.SetActive(shown);
-            }
+            bool shown = entry.IsShown();
+            SetShown(entry.Button.gameObject, shown);
             if (shown)
             {
-                // Row n sits at -(52 + 40·n): the button's 34 plus a 6 gap, so hidden buttons
-                // leave no holes.
-                entry.Button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -(Top + row * (ButtonHeight + Gap)));
+                // Only shown buttons take a row, so hidden ones leave no holes.
+                entry.Button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, RowY(row));
                 row++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Row n sits at -(52 + 40·n): the button's 34 plus a 6 gap.
+    /// </summary>
+    private static float RowY(int row) => -(Top + row * (ButtonHeight + Gap));
+
+    private static void AddHover(EventTrigger events, EventTriggerType type, Action onEvent)
+    {
+        var trigger = new EventTrigger.Entry { eventID = type };
+        trigger.callback.AddListener(_ => onEvent());
+        events.triggers.Add(trigger);
+    }
+
+    /// <summary>
+    /// Calls SetActive only on a change, which avoids needless layout work each refresh.
+    /// </summary>
+    private static void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+        {
+            target.SetActive(shown);
         }
     }
 
@@ -113,5 +116,18 @@
     {
         public Button Button;
         public Func<bool> ShownIf;
+
+        /// <summary>A rule that throws hides its button instead of breaking the panel's refresh.</summary>
+        public bool IsShown()
+        {
+            try
+            {
+                return ShownIf();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
